Items set up with isRecoveryHP do nothing today: the routine computes an amount every update but never gives the holder any health, and the item text shows the raw description without its percentages. Make such items restore health at the configured percentage of max health per second, up to the configured threshold and never past max health. They must not revive a holder at zero health or count as damage. While updating continuously, their description should be translated and show both percentages, as the drain's does. Draining items must behave and read exactly as they do now.

The flag isRecoveryHP promises a healing counterpart to the drain, but OnUpdate only acts inside `if (!isRecoveryHP)`, and the comment above that line says outright that health changes only when the flag is false. An asset with the flag ticked therefore runs the arithmetic and changes no health. Someone setting up such an item gets no hint that it is inert, which makes the option worse than a missing one.

There is a second oddity in the same path. The amount is added to bounsHealth before the branch, so with recovery on the accumulator grows on every update and the branch never takes anything out of it. That is harmless while nothing reads the total, but it matters as soon as recovery works: if the total kept growing while the holder was already healthy enough, the first wound would be healed in one large burst. Whatever I write has to empty the accumulator whenever healing is not wanted.

The shared inputs already suit both directions. limitHealth is maxHealth times thresholdMaxHealth over 100, and damageAmountPerSecond is maxHealth times percentHealth over 100. For a drain the limit is a floor; for recovery the natural reading is a ceiling. I considered adding a separate ceiling field, but that would give every asset another value to fill in and leave thresholdMaxHealth meaningless for healing items. Reusing it also means a recovery asset with a threshold of 0 stays inert, since any living holder is already above that ceiling.

I also considered a negative percentHealth running through the drain branch. That would test the limit from the wrong side and leave isRecoveryHP as useless as it is now. A separate recovery branch, with the existing drain code becoming the else part, keeps the drain's conditions and pacing intact and makes the two modes easy to compare.

Take a MaxHealth of 200, percentHealth 1, thresholdMaxHealth 50, health 60, continuous updating and a deltaTime of 0.25. The rate is 2 points per second, so each update adds 0.5. Under the present lines, two updates leave health at 60 and bounsHealth at 1, and the total keeps climbing. Under the new lines, the second update finds one whole point ready, sets health to 61 and brings bounsHealth back to 0. With isContinuousUpdatingHP off, a single call adds the full 2 points, and the new branch applies them at once, giving 62. I apply healing as soon as one whole point is available because that keeps the rate true to percentHealth in both modes.

The edges need care. At health 99.5 with a ceiling of 100, one ready point would overshoot, so the result is clamped to 100; the next update sees health at the ceiling and empties the accumulator. A threshold of 150 gives a limitHealth of 300, so I take the smaller of that and maxHealth, which leaves 200. A holder at zero health or below must not be brought back by a passive item, so that case also clears the accumulator and returns. Healing leaves TakeDamagedOnFloor alone, since that counter's name is about damage taken.

Description has the matching gap: it looks up a translation and fills {0} and {1} only when isContinuousUpdatingHP is on and isRecoveryHP is off, so a healing item returns its description unchanged. I drop the second condition and choose the term by mode, because the drain's wording would be wrong for healing. The new term is BEHAVIOR_RecoverHealth_UpdatedRoutine, and the asset's own description is passed as the second argument just as before. Judging by its name, GetTermTranslationSafe probably returns that argument when a term is missing, but this still has to be checked, and the translation table needs an entry for the term. Items that do not update continuously keep returning their description untouched in either mode.

The visible consequence is that existing assets with isRecoveryHP ticked start healing if their threshold lies above the holder's health, and the continuous ones also change their text. That is the purpose, but those assets deserve a look for values nobody tuned while the flag had no effect. Several comments become false as well: the header speaks only of draining, the accumulator's summary mentions only drain, and the limit is called a floor. I bring those in line with both modes.

Tests should pin the 60 to 61 step after two quarter-second updates, the clamp at the ceiling, the cap at maxHealth for a threshold over 100, and no change at zero health. Another should hold a holder at the ceiling for many updates, wound it, and check that the first update afterwards does not return a stored burst. For the text, one recovery case should show both percentages, and a drain case should confirm that its term is still BEHAVIOR_ReduceHealth_UpdatedRoutine.

@@ -1,7 +1,8 @@
 /*
- * Drains health over time as a percentage of max health, stopping at a threshold, and builds a
- * translated description with both percentages. Fractional amounts build up in bounsHealth across
- * updates and are applied only in whole points; OnLevelStart resets the accumulator.
+ * Drains health over time as a percentage of max health, or recovers it when isRecoveryHP is on,
+ * stopping at a threshold, and builds a translated description with both percentages. Fractional
+ * amounts build up in bounsHealth across updates and are applied only in whole points;
+ * OnLevelStart resets the accumulator.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         public string description;
         
         /// <summary>
-        /// Accumulated, not yet applied drain in health points; keeps the fractional remainder
+        /// Accumulated, not yet applied drain or recovery in health points, always counted as a
+        /// positive amount; keeps the fractional remainder
         /// between updates.
         /// </summary>
         private float bounsHealth;
@@ -32,7 +34,8 @@
         {
             float maxHealth = statProvider.MaxHealth;
             // percentHealth and thresholdMaxHealth are whole percentages: max 200 and threshold 50
-            // give a floor of 100 health.
+            // give a limit of 100 health, which is the floor when draining and the ceiling when
+            // recovering.
             float limitHealth = maxHealth * thresholdMaxHealth / 100f;
             float currentHealth = statProvider.Health;
             float damageAmountPerSecond = maxHealth * percentHealth / 100f;
@@ -41,8 +44,28 @@
             float amountDamage = damageAmountPerSecond * Time.deltaTime;
             bounsHealth += isContinuousUpdatingHP? amountDamage : damageAmountPerSecond;
             int amountHealth = Mathf.FloorToInt(bounsHealth);
-            // Health changes only when isRecoveryHP is false.
-            if (!isRecoveryHP)
+            if (isRecoveryHP)
+            {
+                // A threshold above 100 must not lift health past its maximum.
+                float recoveryLimit = Mathf.Min(limitHealth, maxHealth);
+                if (currentHealth <= 0 || currentHealth >= recoveryLimit)
+                {
+                    // Zero health is not revived. At or above the ceiling nothing is stored up,
+                    // so a later wound is not healed in one burst.
+                    bounsHealth = 0;
+                    return;
+                }
+                // Recovery is applied as soon as one whole point is ready: at 2 per second that
+                // is 1 point about every half second.
+                if (amountHealth >= 1)
+                {
+                    // The last step may be cut short so that health ends exactly on the ceiling.
+                    // Healing is no damage event, so TakeDamagedOnFloor is left alone.
+                    statProvider.Health = Mathf.Min(currentHealth + amountHealth, recoveryLimit);
+                    bounsHealth -= amountHealth;
+                }
+            }
+            else
             {
                 if (currentHealth <= limitHealth)
                 {
@@ -73,10 +96,15 @@
         public override string Description()
         {
             string _description = description;
-            if(isContinuousUpdatingHP && !isRecoveryHP)
+            if(isContinuousUpdatingHP)
             {
-                _description = TranslationUtil.GetTermTranslationSafe("BEHAVIOR_ReduceHealth_UpdatedRoutine", _description);
-                // {0} and {1} receive the drain and threshold percentages, e.g. "1%" and "50%".
+                // Drain and recovery are worded differently, so each has its own term.
+                string term = isRecoveryHP
+                    ? "BEHAVIOR_RecoverHealth_UpdatedRoutine"
+                    : "BEHAVIOR_ReduceHealth_UpdatedRoutine";
+                _description = TranslationUtil.GetTermTranslationSafe(term, _description);
+                // {0} and {1} receive the drain or recovery percentage and the threshold
+                // percentage, e.g. "1%" and "50%".
                 _description = _description.Replace("{0}", $"{percentHealth}%").Replace("{1}", $"{thresholdMaxHealth}%");
                 isTranslate = true;
             }
